The contact search box only finds people by the name shown in the tree, so someone who remembers just an e-mail address gets nothing. When no name matches, the search should find a contact by its default e-mail address, including group members. Name matches must behave as they do now.

textBoxFindContactName_TextChanged takes the root node, calls SearchContact with the typed text and acts only if matchNode is not null. SearchContact compares the text shown on the nodes, as its summary says, so an address held by the Contact in a node's Tag plays no part. Typing part of an address that appears in no name leaves the selection where it is, as if the contact did not exist.

I make the e-mail search a second step, run only when the name search returns null. The obvious alternative is to test the address inside SearchContact next to the node text, but that method ranks by lowest position. An address matching at position 0 would then beat a name matching at position 4, and searches that work today would jump to a different contact. With a separate fallback, any text that matches a name still gives the same node. The fallback needs no ranking, so it returns the first match in tree order, and it ignores case through ToUpper as the rest of the search probably does.

Take a contact named Ann whose default address contains "bluefish". Typing "BLUE" with no such text in any name gives null from SearchContact today, and the selection stays put. With the fallback, Ann's node is returned and goes through the same matchNode handling as a name match. Typing "an" finds a name match first, so the address is never consulted. The visible difference is that text matching no name can now move the selection.

An empty box needs care, because IndexOf with an empty string returns 0 and would select the first contact with an address; the handler therefore requires a non-empty Text before falling back. A Tag that is not a Contact is skipped, but its children are still walked, which covers group members. DefaultEmail probably returns the address flagged as default; whether it can return null for a contact without one still has to be checked, so I allow for that. Tests should pin name priority, a member found by address in different case, and an empty box leaving the selection alone.

@@ -764,6 +764,9 @@
                 TreeNode rootNode = this.treeViewContact.Nodes[0];
                 int minIndex = int.MaxValue;
                 TreeNode matchNode = SearchContact(rootNode, this.textBoxFindContactName.Text, ref minIndex);
+                // E-mail addresses are tried only when no name matches, so a name always wins.
+                if(matchNode == null && this.textBoxFindContactName.Text.Length > 0)
+                    matchNode = SearchContactByEmail(rootNode, this.textBoxFindContactName.Text);
 
 			    // No match, or an empty search box, leaves the current selection unchanged.
 			    if(matchNode != null)
@@ -785,6 +788,26 @@
 				fileLogger.Log(Level.Debug, "PhotoAlbumWindow:textBoxFindContactName_TextChanged - " + se.ToString());
 				fileLogger.Log(Level.Exception, "PhotoAlbumWindow:textBoxFindContactName_TextChanged - Error");
             }
+        }
+
+        /// <summary>
+        /// Returns the first contact node below node, in tree order, whose default e-mail address
+        /// holds searchText, ignoring case. Group members are searched too; null means no match.
+        /// </summary>
+        private TreeNode SearchContactByEmail(TreeNode node, string searchText)
+        {
+            foreach(TreeNode childNode in node.Nodes)
+            {
+                Contact contact = childNode.Tag as Contact;
+                string email = contact == null ? null : contact.DefaultEmail();
+                if(email != null && email.ToUpper().IndexOf(searchText.ToUpper()) > -1)
+                    return childNode;
+
+                TreeNode matchNode = SearchContactByEmail(childNode, searchText);
+                if(matchNode != null)
+                    return matchNode;
+            }
+            return null;
         }
 
         /// <summary>
